A tools object sends a command either as bare text or as text plus a charset name. Code that talks to a printer in one fixed charset has to repeat that name on every call. Any code that uses the short form silently drops the choice, including code that is merely handed the tools object. Let the charset be chosen once per tools object, at construction or later, and have plain single-argument sends honour it, including those arriving from Java through a managed subclass. A charset passed explicitly on a call still wins, and objects with no choice made behave exactly as today.

The class has two ways to send a command. SendCommand with one string resolves the Java sendCommand whose signature is (Ljava/lang/String;)V, so the only thing that crosses into Java is the text. SendCommand with two strings resolves the (Ljava/lang/String;Ljava/lang/String;)V form. One caller I know of sends its device.languages query with "utf-8" as the second argument, so that argument is a charset name. Nothing on the object remembers such a name between calls.

That makes the charset a per-call matter, although in practice it belongs to the printer on the other end. If one component creates the tools object and another sends through it, the second has to know the charset too. If it uses the short form, the text goes out under whatever charset the Java side picks by default. Plain ASCII probably survives that, so the omission shows only once a command carries an accented character.

I want a managed property, CommandCharset, that is null unless somebody sets it, plus a constructor taking the connection and the charset together. The constructor matters because the code that knows the printer is usually the code that builds the object. It chains to the existing one-argument constructor, so the Java object is still created with the connection alone, and then it stores the name. The choice never reaches a Java constructor, and I don't need to assume that the Java class has one to receive it.

Take SendCommand("Größe\r\n") on an object meant for a UTF-8 printer. At present Java's one-string sendCommand gets "Größe\r\n" and no charset at all. With CommandCharset set to "utf-8", the same call reaches the two-string sendCommand with "Größe\r\n" and "utf-8", exactly as if the caller had written SendCommand("Größe\r\n", "utf-8"). With CommandCharset left at null, the new check falls through to the same lookup of the one-string method that runs now, so existing callers keep what they have.

The explicit form must win. If CommandCharset is "utf-8" and a caller writes SendCommand("Größe\r\n", "ISO-8859-1"), Java still receives "ISO-8859-1". The two-string method therefore never looks at the property. Letting the stored value override the argument would break the one form that is already unambiguous. Filling in for a null second argument would also change what that call passes today, so I leave it alone.

The obvious route is for the one-string SendCommand to call the two-string SendCommand, but both are virtual. A subclass that overrides both, say to count commands, would see a single send twice. A subclass whose two-string override falls back to the one-string base method would loop forever once a charset is set. So I move the Java invocation of the two-string form into a private method, CallSendCommand, which both public methods use. The public two-string method keeps its Register attribute and signature and simply passes its arguments on. Each override then still corresponds to the overload that was actually called.

Calls from Java deserve a thought. n_SendCommand_Ljava_lang_String_ copies the string and calls the virtual one-string SendCommand, so a Java caller holding a managed subclass gets the chosen charset too, provided the override calls base. I think that is right, because the choice belongs to the object and not to the language of the caller, and I say so in a comment there. For an instance of the bound type itself, calls made inside Java probably never enter C#, so the option cannot reach them, and the property's summary should not promise otherwise.

One assumption about the Java library still has to be checked: that its two-string sendCommand does not itself call the one-string form. If it did, a managed subclass with a charset set would come back through the callback and go round in circles. It is more likely that the two-string form encodes the text and writes it to the connection, or that the one-string form delegates to it, and either of those is harmless here.

I don't validate the name. Which charsets exist is decided on the Java side, so a misspelt one presumably fails when a command is sent, just as it does when passed by hand today. Checking it in C# against .NET's own list could reject names that Java accepts. The one-string method reads the property into a local before testing it, so that another thread clearing it midway cannot turn a chosen charset into a null argument.

Tests should pin four things: with no charset set, the one-string call still reaches the one-string Java method; with "utf-8" set through either the constructor or the property, it reaches the two-string method with that name; an explicit charset beats the stored one; and setting the property back to null restores the short form. A subclass overriding both overloads should also see exactly one override run per send. The existing construction from a connection alone, followed by the explicit "utf-8" send, compiles and resolves as before.

@@ -4,7 +4,9 @@
  * Each public method caches its JNI method ID on first use, turns any string arguments into Java
  * local references, and invokes the Java method on the object behind Handle. Each method also has
  * a Get…Handler and n_… pair, so a Java call on a managed subclass reaches the C# override. The
- * protected Connection property reads and writes the Java connection field directly.
+ * protected Connection property reads and writes the Java connection field directly. The
+ * CommandCharset option lives only on the managed side; when it is set, the one-string
+ * SendCommand invokes the Java overload that also takes a charset name.
  */
 using System;
 using Android.Runtime;
@@ -58,6 +60,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Charset name that the one-string SendCommand passes along with the command, for example
+		/// "utf-8". Null, the default, leaves the choice to the Java one-string sendCommand. The
+		/// name is handed to Java unchecked, and a charset given explicitly to the two-string
+		/// SendCommand always takes precedence. Calls that stay inside Java are not affected.
+		/// </summary>
+		public string CommandCharset { get; set; }
+
 		internal static IntPtr class_ref {
 			// Resolved once per process through java_class_handle; every field, constructor and
 			// method lookup in this class uses this handle.
@@ -110,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// Creates the tools object for a connection and sets CommandCharset in one step; a null
+		/// charset gives the same object as the one-argument constructor.
+		/// </summary>
+		public ToolsUtilCpcl (Zebra.Sdk.Comm.IConnection p0, string charset) : this (p0)
+		{
+			// The charset is a managed-side option, so the Java constructor only ever receives the
+			// connection.
+			CommandCharset = charset;
+		}
+
+		/// <summary>
 		/// The Register attribute on Calibrate names this method; the runtime calls it to get the
 		/// native entry point, which is created once and cached.
 		/// </summary>
@@ -243,12 +264,21 @@
 			// The string is copied into managed memory; DoNotTransfer leaves the Java caller's
 			// reference alone.
 			string command = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			// CommandCharset belongs to the object, so it applies to calls arriving from Java too.
 			self.SendCommand (command);
 		}
 
 		[Register ("sendCommand", "(Ljava/lang/String;)V", "GetSendCommand_Ljava_lang_String_Handler")]
 		public virtual void SendCommand (string p0)
 		{
+			// Read once, so a concurrent change of the property cannot turn a chosen charset into
+			// null between the test and the call.
+			string charset = CommandCharset;
+			if (charset != null) {
+				CallSendCommand (p0, charset);
+				return;
+			}
+
 			if (id_sendCommand_Ljava_lang_String_ == IntPtr.Zero)
 				id_sendCommand_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "sendCommand", "(Ljava/lang/String;)V");
 			// The Java string is a local reference created for this call; finally frees it whether
@@ -287,6 +317,17 @@
 
 		[Register ("sendCommand", "(Ljava/lang/String;Ljava/lang/String;)V", "GetSendCommand_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public virtual void SendCommand (string p0, string p1)
+		{
+			// The caller's charset is used as given; CommandCharset is not consulted here.
+			CallSendCommand (p0, p1);
+		}
+
+		/// <summary>
+		/// Invokes the Java two-string sendCommand for both public overloads. It is not virtual, so
+		/// a one-string send with CommandCharset set does not also run a subclass override of the
+		/// two-string SendCommand.
+		/// </summary>
+		void CallSendCommand (string p0, string p1)
 		{
 			if (id_sendCommand_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_sendCommand_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "sendCommand", "(Ljava/lang/String;Ljava/lang/String;)V");
